A button's pushed look should be temporary feedback, but today it leaks into how the button behaves. If a press is cut short because buttons are disabled, a modal dialog appears or the button is deactivated, the button can stay shrunk and highlighted. A release is also tested against the shrunk, shifted button, so a click near the edge does nothing even when the pointer never moves.

However a press ends, the button should return to its normal look. A release should count whenever it lands where the unpushed button would be, including when the button's parent moves during the press.

The pushed look consists of three things: a smaller or larger local scale, an offset local position and, for buttons that are not toggles, the on material. All three go on during a press, but only one path takes the scale and material off again, namely the mouse release. Every other way for a press to end leaves some of it behind, and while it is on, it also changes the area that the release is measured against.

The two cancel paths show the first half. When m_bEnable is false, Update sets m_bTouch to false and returns; when DlgMgr.IsModal is true it does the same. Neither touches localScale or the material. Once m_bTouch is false, the release branch that would have restored them is no longer reached, so the button keeps its pushed scale until some later press on it is completed.

Take a button with rest scale (2, 2, 1) and pushed scale (1.8, 1.8, 0.9), held when a modal dialog opens. Today m_bTouch becomes false and the scale stays (1.8, 1.8, 0.9), with m_MaterialOn still on the renderer if it is not a toggle. With the new behaviour the same frame puts back (2, 2, 1), the rest position and m_MaterialOff. This matters beyond looks, because the next press reads m_Renderer.bounds and would otherwise test against the smaller leftover shape.

The normal release has a milder version of the same gap. It restores the scale and material but not the position. The position is probably put back by a later Update, yet if the invoked method opens a modal dialog or disables buttons, that Update returns early and the button sits at its pushed offset behind the dialog. Restoring the position together with the rest closes this.

The second half is the hit test. The press is tested against the bounds before the pushed scale is applied. The held branch first sets localPosition to m_vDefButtonPos + m_vPushButtonOfs and then reads m_Renderer.bounds, so the release is tested against a shape that has been scaled and moved. The same screen point can therefore be inside for the press and outside for the release.

Suppose the button spans x from -1 to 1 at rest around a centred pivot, with a pushed scale of 0.8 times and an offset of 0.05. While held it spans -0.75 to 0.85. A press at x = -0.9 is accepted, and a release at x = -0.9 is rejected: no method runs and no sound plays. If the release is measured against the rest span, -0.9 is inside and the method runs. The held material has the same fault: it goes back to off under a pointer that never moved, and it uses the same corrected answer.

I treat these as one problem, because both come from the pushed pose being mixed up with the button's real state. The remedy is to remember the unpushed bounds when the press begins, use them until it ends, and have a single routine that ends a touch and puts everything back. The field m_bouButton already exists with the right type, so it can hold the remembered bounds.

Keeping the world bounds from the press and using them unchanged would be simpler, but it would be wrong for a button whose parent moves. PlayerNameListItem sets up a button inside a list with PushOfs = 5f, and such a list probably scrolls. The present test follows the object because it reads live bounds, and that should not be lost. So I also remember the rest position in world space at the press, and shift the remembered bounds by however far that rest position has moved since. If the parent moves 3 units up, the test area moves 3 units up as well.

Another option is to put the button back to its rest pose for a moment, read the bounds, and push it again. That writes the transform several times per held frame and relies on the renderer bounds refreshing immediately, which I would rather not depend on. The shift has a limit: if the parent is scaled or rotated during the press, the remembered size does not follow. That seems acceptable for a press, which is short.

The tap conversion uses the z of the button's position as depth, and the bounds centre takes the tap's z so that only x and y matter. I keep both in one shared test for press and release, and take the depth from the rest position so that the pushed offset has no influence there either. Under a parent that is not tilted the depth is the same as today. The rest position comes from the parent's TransformPoint, or directly from m_vDefButtonPos when there is no parent.

Deactivation is the third way a press can end. Without handling, Update simply stops with m_bTouch still true, and on reactivation the button resumes as held; an unrelated later release over it would fire the method. OnDisable therefore cancels the press. It only acts when m_bTouch is true, and it checks that m_objButton still exists, since during teardown that object may already have been destroyed.

OnDisable also affects the order within a press. For a push trigger, the on material is currently applied after the method has run. If that method deactivates the button, OnDisable restores the off material, and the code would then carry on and set m_MaterialOn again. So the complete pushed look has to be in place before the method is called. On release the order stays as it is: the method runs first, with IsTouch still true unless the method itself cancels the press, and ending the touch twice does no harm.

Callers keep their interface. Several scenes set SimpleButton.Enable, and PlayerStatusSetup turns it off and on again; a cancel still invokes nothing, and only the look changes. One difference is worth stating: with an offset, a release just beyond the rest edge on the shifted side, such as x = 1.02 with a scale of 1 and an offset of 0.05, counts today and no longer will. That follows from measuring against the unpushed button. Toggles keep their On value on a cancel, and their material is left alone because it follows On.

Tests should pin down a press and release at the same edge point with a pushed scale below 1, expecting exactly one invocation. They should check scale, position and material after cancelling through Enable, through a modal dialog and through deactivation, with no invocation on a later release. One case should move the parent during the press and release over the moved button, and another should use a push-trigger method that deactivates its own button and expect the off material afterwards.

@@ -29,7 +29,8 @@
 	Vector3 m_vPushButtonOfs = new Vector3(0, 0, 0);			// 座標移動量
 	Renderer m_Renderer = null;									// レンダラー
 	public GameObject m_objButton = null;								// 本体
-	Bounds m_bouButton;											// バウンズ
+	Bounds m_bouButton;											// 押された瞬間のバウンズ（押される前の見た目）
+	Vector3 m_vPressOrigin = new Vector3(0, 0, 0);				// 押された瞬間の初期位置（ワールド座標）
 
 	bool m_bTouch = false;										// 押されているかどうか
 	bool m_bOn = false;											// ONかOFF
@@ -154,6 +155,69 @@
 	}
 	
 
+	// 無効化されたとき
+	void OnDisable()
+	{
+		// Update stops here, so the release would be missed and the press would still be held
+		// after reactivation. During teardown the button object may already be destroyed.
+		if (m_objButton != null) {
+			CancelTouch();
+		}
+	}
+
+
+	// 押される前の位置をワールド座標で返す
+	Vector3 GetRestPosition()
+	{
+		Transform parent = m_objButton.transform.parent;
+		if (parent == null) {
+			return m_vDefButtonPos;
+		}
+		return parent.TransformPoint(m_vDefButtonPos);
+	}
+
+
+	// マウスの位置がバウンズの中にあるかどうか
+	bool IsTapInside(Bounds boundsButton)
+	{
+		// The depth comes from the rest position, so the pushed offset does not affect it.
+		Vector3 vTapPoint = Input.mousePosition;
+		vTapPoint.z = GetRestPosition().z;
+		Vector3 vTapPos = m_Camera.ScreenToWorldPoint(vTapPoint);
+
+		// The bounds center takes the tap's z, so Contains in effect tests only x and y.
+		Vector3 vBoundsCenter = boundsButton.center;
+		vBoundsCenter.z = vTapPos.z;
+		boundsButton.center = vBoundsCenter;
+
+		return boundsButton.Contains(vTapPos);
+	}
+
+
+	// 押下を終わらせて、押される前の見た目に戻す
+	void EndTouch()
+	{
+		m_bTouch = false;
+
+		m_objButton.transform.localScale = m_vDefButtonScl;
+		m_objButton.transform.localPosition = m_vDefButtonPos;
+
+		// トグルボタンのマテリアルはONかOFFかで決まるので触らない
+		if (false == m_bToggle) {
+			m_Renderer.material = m_MaterialOff;
+		}
+	}
+
+
+	// メソッドを呼ばずに押下を取り消す
+	void CancelTouch()
+	{
+		if (m_bTouch) {
+			EndTouch();
+		}
+	}
+
+
 	// 毎フレーム更新
 	void Update()
 	{
@@ -174,8 +238,8 @@
 		
 		// 外からキャンセル
 		if (false == m_bEnable) {
-			// Dropping m_bTouch abandons a press in progress without invoking the method.
-			m_bTouch = false;
+			// Abandons a press in progress without invoking the method.
+			CancelTouch();
 			return;
 		}
 		
@@ -187,7 +251,7 @@
 		DialogManager DlgMgr = DialogManager.Instance;
 		if(DlgMgr.IsModal){
 			// 非アクティブなダイアログに対してモーダル表示のダイアログが出ているとき
-			m_bTouch = false;
+			CancelTouch();
 			return;
 		}
 
@@ -200,23 +264,26 @@
 			// 押されたかどうかチェック
 			if (Input.GetMouseButtonDown(0))
 			{
-				Vector3 vTapPoint = Input.mousePosition;
-				vTapPoint.z = m_objButton.transform.position.z;
-				Vector3 vTapPos = m_Camera.ScreenToWorldPoint(vTapPoint);
-				
-				// バウンズ
+				// バウンズ（まだ押される前の見た目）
 				Bounds boundsButton = m_Renderer.bounds;
-				Vector3 vBoundsCenter = boundsButton.center;
-				// The bounds center takes the tap's z, so Contains in effect tests only x and y.
-				vBoundsCenter.z = vTapPos.z;
-				boundsButton.center = vBoundsCenter;
-
-				if (boundsButton.Contains(vTapPos))
+
+				if (IsTapInside(boundsButton))
 				{	// 押された
 					m_bTouch = true;
 
+					// 離されるまでの判定に使うので覚えておく
+					m_bouButton = boundsButton;
+					m_vPressOrigin = GetRestPosition();
+
 					// 押された時のスケールにする
 					m_objButton.transform.localScale = m_vPushButtonScl;
+
+					// トグルボタンでなければONのマテリアルにする
+					// This comes before the method call: the method may deactivate this button,
+					// and OnDisable must then have the last word on the look.
+					if (false == m_bToggle) {
+						m_Renderer.material = m_MaterialOn;
+					}
 					
 					// タッチされたときにトリガを引くときは
 					if (m_bPushTrigger) {
@@ -246,11 +313,6 @@
 
 						Sound.PlaySe(m_strPushButton);
 					}
-					
-					// トグルボタンでなければONのマテリアルにする
-					if (false == m_bToggle) {
-						m_Renderer.material = m_MaterialOn;
-					}
 				}
 			}
 		} else {
@@ -258,21 +320,17 @@
 			m_objButton.transform.localPosition = m_vDefButtonPos + m_vPushButtonOfs;
 
 			// 離されるのを待つ
-			Vector3 vTapPoint = Input.mousePosition;
-			vTapPoint.z = m_objButton.transform.position.z;
-			Vector3 vTapPos = m_Camera.ScreenToWorldPoint(vTapPoint);
-			
-			// バウンズ
-			Bounds boundsButton = m_Renderer.bounds;
-			Vector3 vBoundsCenter = boundsButton.center;
-			vBoundsCenter.z = vTapPos.z;
-			boundsButton.center = vBoundsCenter;
+			// The test uses the bounds from before the push, so the pushed scale and offset do
+			// not change the hit area. They are shifted by any movement of the parent since.
+			Bounds boundsButton = m_bouButton;
+			boundsButton.center += GetRestPosition() - m_vPressOrigin;
+			bool bInside = IsTapInside(boundsButton);
 
 			if (Input.GetMouseButtonUp(0))
 			{
 				// Because of the m_bPushTrigger check, a push-trigger button invokes nothing and
 				// plays no sound on release; it only resets below.
-				if (boundsButton.Contains(vTapPos) && m_bPushTrigger == false)
+				if (bInside && m_bPushTrigger == false)
 				{	// 押された
 
 					// トリガを引くときはリリース時だな
@@ -300,18 +358,13 @@
 					Sound.PlaySe(m_strPushButton);
 				}
 				
-				// A release anywhere ends the touch and restores the scale, so releasing outside
-				// the bounds cancels the action.
-				m_objButton.transform.localScale = m_vDefButtonScl;
-				
-				m_bTouch = false;
-				if (false == m_bToggle) {
-					// 元に戻す
-					m_Renderer.material = m_MaterialOff;
-				}
+				// A release anywhere ends the touch and restores the look, so releasing outside
+				// the bounds cancels the action. The position is restored here too, because the
+				// method may have opened a modal dialog that stops the next Update early.
+				EndTouch();
 			} else if (false == m_bToggle) {
 				// 入っていたらON、出ていたらOFF
-				if (boundsButton.Contains(vTapPos))
+				if (bInside)
 				{
 					m_Renderer.material = m_MaterialOn;
 				} else {
